Signing out or changing account while the buildings are still being loaded does not stick. The load carries on after the list has been emptied and fills it again with the buildings of the account that was just left, and tells its caller that all went well. Once the buildings have been cleared, a load that began earlier should leave them empty and report that it did not succeed. Loads that overlap should also not disturb each other's cached buildings: a load that falls back to the cache must never pick up a half-written list.

LoadBuildings has several awaits before it touches the list: the cache initialisation, the API call for the organisation tree, and then either a clear and a save per building or a read from the cache. Clear is synchronous and only sets SelectedBuilding to null and empties Buildings. Nothing connects the two, so a Clear that lands during any of those awaits is simply undone when the load resumes and goes on to refill the list.

Take an account with buildings 11, 12 and 13, and a user who signs out while the API call is pending. Today Clear empties the list, the response arrives, the cache is rewritten, and Buildings ends up with 11, 12 and 13 again, with a successful result. That matters because much of the program reads this list directly: the booking detail page goes through every building in it, for example, and startup looks up the last selected building there. With the change, the load sees that a Clear has happened since it began, skips the cache, leaves Buildings empty and returns a response with IsSuccessful false.

To notice this I count the calls of Clear. LoadBuildings copies the counter before its first await, so the copy belongs to the moment of the call, and compares it later. A plain flag would not do: the next load would have to reset it, and the old load could then wake up and believe it was still valid. A cancellation token would be the other route, but GetOrganisationTreeAsync is called without one here, so I would still need a check after it returns. A load started after Clear copies the new value and runs as normal, which is what a change of account needs.

The cache has a related weakness. A successful load empties the cached buildings and then saves them one at a time, with an await each time. Suppose one load has saved 11 and not yet 12 and 13 when a second load gets a failed response: it reads the cache and comes back with one building instead of three. Two successful loads can likewise interleave their clears and saves. I put a SemaphoreSlim around the whole cache step, for the reader as well as the writer, so the second load waits and then reads all three.

The counter is checked twice. The first check is inside the lock, because a load may have waited there while Clear was called, and it must not then start writing. The second is after the lock, because Clear can also come during the saves. I do not break off a write that has begun: stopping after 11 would leave exactly the partial list I want to avoid, so the write finishes and only the visible list is left alone. The release sits in a finally, so an exception from the cache still reaches the caller and does not block later loads.

Two overlapping loads without a Clear both still complete and both fill the list; I do not let the newer one cancel the older, since the older caller would then be told of a failure although the buildings are there. What callers can notice is the unsuccessful response after a Clear, which carries the API's status code, so it may pair IsSuccessful false with a success code. Callers probably look at IsSuccessful first, but it is worth checking that none shows an error message during sign-out. The counter is a plain int, which assumes that loading and clearing both run on the UI thread, as is probable for a collection bound to pages.

Tests should pin down a Clear during the API call and one during the saves, each ending with an empty Buildings and an unsuccessful response, with the cache untouched in the first case and complete in the second. Another should start a load after Clear while an old one is pending and expect only the new buildings. A last one should hold one load halfway through its saves, let a second fail at the API, and expect the full list from the cache.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -22,6 +23,16 @@
 
         private readonly CacheDatabase _cache = new CacheDatabase();
 
+        /// <summary>
+        /// Lets one load at a time use the cached buildings, so that none meets a half-written list.
+        /// </summary>
+        private readonly SemaphoreSlim _cacheLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts the calls of Clear, by which a load can tell that the buildings were cleared since it began.
+        /// </summary>
+        private int _clearCount;
+
         public ObservableCollection<BuildingViewModel> Buildings { get; } = new ObservableCollection<BuildingViewModel>();
 
         [Reactive] public BuildingViewModel SelectedBuilding { get; set; }
@@ -29,21 +40,38 @@
         /// <summary>
         /// Loads the buildings: from the API (and then into the cache), else from the cache. The selected
         /// building is kept when it is still there. Returns the failed response when neither gave a building.
+        /// When Clear is called meanwhile, the buildings stay cleared and the response is an unsuccessful one.
         /// </summary>
         public async Task<ResponseModel> LoadBuildings()
         {
+            var clearCount = _clearCount;
             await _cache.InitializeAsync();
-            List<BuildingModel> models;
             var response = await IBSSAPIService.GetOrganisationTreeAsync();
-            if (response.IsSuccessful && response.Model != null)
+            List<BuildingModel> models = response.IsSuccessful ? response.Model : null;
+
+            await _cacheLock.WaitAsync();
+            try
             {
-                models = response.Model;
-                await _cache.ClearBuildingsAsync();
-                foreach (var model in models)
-                    await _cache.SaveBuildingAsync(model);
+                // A write that has begun is always finished, so that the cache never keeps a partial list.
+                if (clearCount == _clearCount)
+                {
+                    if (models != null)
+                    {
+                        await _cache.ClearBuildingsAsync();
+                        foreach (var model in models)
+                            await _cache.SaveBuildingAsync(model);
+                    }
+                    else
+                        models = (await _cache.GetBuildingsAsync()).Where(b => b != null).ToList();
+                }
             }
-            else
-                models = (await _cache.GetBuildingsAsync()).Where(b => b != null).ToList();
+            finally
+            {
+                _cacheLock.Release();
+            }
+
+            if (clearCount != _clearCount)
+                return new ResponseModel { IsSuccessful = false, StatusCode = response.StatusCode };
 
             var selectedId = SelectedBuilding?.BuildingId;
             Buildings.Clear();
@@ -55,10 +83,12 @@
         }
 
         /// <summary>
-        /// Forgets the buildings, as when the user signs out or changes account.
+        /// Forgets the buildings, as when the user signs out or changes account. A load that is still under way
+        /// won't bring them back.
         /// </summary>
         public void Clear()
         {
+            _clearCount++;
             SelectedBuilding = null;
             Buildings.Clear();
         }
